The rule for choosing which mob gets drained with Power Drain is written out twice in Bolty's turn logic: once for when health is low and once for when it is surviving proactively. The two copies differ only in the shield capacity a mob must exceed and in the last character of the reason text. Anyone adjusting how a shield is judged has to find both and keep them in step. The rule should live in one place, with each stage still applying its own minimum and its own wording. Target choice, fallbacks and finished reason texts should stay as they are.

Two stages of the turn look for a shield to drain. The low-health stage starts bestShield at shieldMin, walks the mobs, and keeps any mob whose shield capacity is greater than the best so far. Survive does the same walk from a starting value of 0. Both set myTarget, set ability to PD and extend reason in the same way. The loops are the same line for line apart from local names, the starting value and the closing character of the text: a space in one, an exclamation mark in the other.

That duplication is the whole problem. Nothing is wrong with the result today, but the question of which shield is worth draining is a single decision, and it has two homes. If someone later wants to judge shields by something other than current capacity, or to break ties differently, it is easy to change one stage and leave the other on the old rule, and nothing would flag the mismatch.

I move the rule into one method, PickPowerDrainTarget, which takes the two things that really vary: the minimum capacity and the ending of the text. The readiness test on PD goes with it, since both stages ask it immediately before scanning. The method writes to ability and myTarget directly instead of returning a mob, because both stages already communicate through those fields and Survive decides its next step by testing ability. A returned mob would make each caller repeat the assignments and the text, which is half of what I want to remove.

I considered having the low-health stage simply call Survive, but that does not work. Survive clears ability, uses 0 as its floor, and goes on to ExecuteAbility or DealDamage itself, whereas the low-health stage must only choose and then let the cascade continue. I also leave the loop in its present shape. Rewriting it at the same time would make it harder to see that the surviving copy is the one Survive already uses.

Take three mobs with shield capacities 2, 5 and 4 at low health, with PD ready. Today bestShield starts at 3, so 2 is skipped, 5 is taken, and 4 does not beat 5; the second mob is the target and the text ends in a space. With the shared method minShield is 3 and the same comparisons happen in the same order. Now take capacities 3 and 3. The low-health stage picks nobody, because the comparison is strict, and ability stays unset. Survive starts at 0, takes the first mob at 3, and does not replace it with the second. Both outcomes hold under the new lines.

The text has a quirk I keep on purpose. It is extended every time a better shield turns up, so in Survive capacities 2 and then 5 mention both mobs, each followed by an exclamation mark. That looks a little untidy, but cleaning it up would change wording, which is a separate decision. The ending parameter exists only so that each stage keeps its own punctuation.

One intermediate detail does shift. Survive currently writes its opening sentence only when PD is ready; now it writes it before asking for a target, so with PD on cooldown the field briefly holds that sentence when DealDamage is entered. DealDamage probably begins with a text of its own, which would make this invisible afterwards, and I should confirm that. The field assignments that steer the turn are not affected: Survive still clears ability first, and with no qualifying mob it still falls through to DealDamage.

A test should pin the boundary for each stage: capacity 3 rejected and 4 accepted at low health, 0 rejected and 1 accepted in Survive. It should also check that the earlier mob wins a tie, and that PD on cooldown leaves ability unset in both. The comments move with the logic, so the worked example sits beside the comparison it explains. Ability_Autoroboto assigns PD and calls SetAutoroboto, and neither needs to change for this.

@@ -215,34 +215,8 @@
 				 if (!(ability) && !(bolty.GetHealth()>bolty.GetMaxHealth() * healthMin))
 				{
 					reason = "My health is low ";
-					 if (Available(PD))
-					{
-						 // Starting from shieldMin keeps the largest shield strictly above 3.
-						 // Shields 2, 5 and 4 give the mob with 5; if all are 3 or less, nothing
-						 // is chosen.
-						 int bestShield = shieldMin;
-						 Character[] shieldMobs = mobs;
-						 int j = 0;
-						 while (true)
-						{
-							 if (j >= shieldMobs.Length)
-							{
-								break;
-							}
-							 Character mob = shieldMobs[j];
-							 if ((mob) != null && (mob.Inventory.GetShield()))
-							{
-								 if (mob.Inventory.GetShield().GetCurrentCapacity()>bestShield)
-								{
-									bestShield = mob.Inventory.GetShield().GetCurrentCapacity();
-									myTarget = mob;
-									ability = PD;
-									reason = RuntimeServices.op_Addition(reason, RuntimeServices.op_Addition(RuntimeServices.op_Addition("and I can use Power Drain on ", myTarget), " "));
-								}
-							}
-							j++;
-						}
-					}
+					 // If every shield is at or below shieldMin, nothing is chosen here.
+					PickPowerDrainTarget(shieldMin, " ");
 				}
 			}
 			 // Runs only when earlier stages chose nothing. Rocket Elbow is used only if its stun
@@ -448,16 +422,15 @@
 		}
 
 		 /// <summary>
-		 /// Power Drain starts from a base of 0 here, so any mob with shield capacity above 0
-		 /// qualifies and the largest wins. Otherwise control passes to DealDamage.
-		 /// </summary>
-		 void Survive ()
-		{
-			ability = null;
+		 /// If Power Drain is ready, aims it at the mob with the largest shield capacity strictly
+		 /// above minShield. Shields 2, 5 and 4 with a minShield of 3 give the mob with 5. When no
+		 /// mob qualifies, ability and myTarget are left as they were.
+		 /// </summary>
+		 void PickPowerDrainTarget (int minShield, String ending)
+		{
 			 if (Available(PD))
 			{
-				reason = "I am proactively surviving ";
-				 int bestShield = 0;
+				 int bestShield = minShield;
 				 Character[] mobList = mobs;
 				 int i = 0;
 				 while (true)
@@ -474,12 +447,23 @@
 							bestShield = mob.Inventory.GetShield().GetCurrentCapacity();
 							myTarget = mob;
 							ability = PD;
-							reason = RuntimeServices.op_Addition(reason, RuntimeServices.op_Addition(RuntimeServices.op_Addition("and I can use Power Drain on ", myTarget), "!"));
+							reason = RuntimeServices.op_Addition(reason, RuntimeServices.op_Addition(RuntimeServices.op_Addition("and I can use Power Drain on ", myTarget), ending));
 						}
 					}
 					i++;
 				}
 			}
+		}
+
+		 /// <summary>
+		 /// Any mob with shield capacity above 0 qualifies for Power Drain here. Otherwise control
+		 /// passes to DealDamage.
+		 /// </summary>
+		 void Survive ()
+		{
+			ability = null;
+			reason = "I am proactively surviving ";
+			PickPowerDrainTarget(0, "!");
 			 if ((ability))
 			{
 				ExecuteAbility();
